Whoever opens the payment picker gets no answer back. They cannot tell whether a pay request actually went out, or on which channel. The other outcomes are just as silent: the player closed the popup, no channel was available, or the chosen channel sends nothing (SMS or bank card).

Callers should be able to pass an optional callback when opening the picker. It should be called exactly once per opening, with the channel a pay request was sent on, or -1 when none was sent.

The existing two-argument call must keep working unchanged.

The picker is entered through CheckAndShow(price, sku), which returns void. It works out which of the five channels the configuration reports as available. With none it shows a toast, with one it calls BuyClick directly, and with more it opens the popup. Everything after that is fire-and-forget. BuyClick sends "Pay,<sku>,weixin", "ali" or "qq" through ActivityMessage for channels 2, 1 and 4. It does nothing for channel 0, shows a toast for channel 3, and shows a toast for anything else. The popup then closes itself through DelayClose two seconds later, or earlier through CloseClick when Escape is pressed.

The code that opened the picker cannot learn any of this. A shop screen may want to show a waiting state only when a request has really left, or restore its buttons when the player backs out. To do that it has to guess. The need is a single, reliable "here is how it ended" signal.

I want the signal to answer one question: did a pay request go out, and on which channel? The alternative is to report every click. That would tell the caller "player picked bank card" even though BuyClick only shows a toast for channel 3, and the caller would wrongly wait for a payment. Channels that send nothing are therefore folded together with "nothing available" and "closed the popup". All of these report -1. I also expose that -1 as a public constant, NoChannel, so callers have a name to compare against.

To keep existing callers working, the current CheckAndShow(decimal price, string sku) stays. Its body now forwards to a new three-argument overload with a null callback. I use an overload rather than an optional parameter so the old signature stays exactly as it is. The callback type is written as System.Action<int> in full. The file only imports UnityEngine and the collection namespaces, and qualifying the name means no new using is needed. The menu's existing calls and the store tests that drive the picker keep getting what they get today, because a null callback simply means nobody is told anything.

The core is a private field pendingResult plus a private ReportResult(int channel) helper. The helper copies the field, clears it, then invokes the copy if it is not null. Clearing before invoking gives the "exactly once" guarantee. It does not matter how many of the possible end points fire for one opening; only the first one reaches the caller. It also keeps things sane if the callback itself reopens the picker.

There are four places where an opening can end. The first is CheckAndShow finding no channel. Next to the "支付未接入" toast it now reports NoChannel, and I update the comment above that branch to say the caller is told.

The second is BuyClick after a real request. I add a local requestSent flag, set only in cases 2, 1 and 4, right after their SendClickRequest calls. Cases 0, 3 and default leave it false.

The third is BuyClick when nothing was sent and no popup will close later. That is the direct single-channel path. The existing comment already explains that on that path the object is inactive, so no coroutine starts. For that reason I read gameObject.activeInHierarchy once into popupOpen, use it for the existing StartCoroutine check, and reuse it afterwards. With a sent request the channel is reported. Without one and with no open popup, NoChannel is reported immediately.

The fourth is HideEnd, which runs when the fade-out finishes. Both the delayed close and the Escape path go through CloseClick and Hide into it. It reports NoChannel, which is a no-op if a request was already reported.

Reporting happens after the coroutine is started, not before. Suppose the callback opens another popup or calls CheckAndShow again. The current popup's close has then already been scheduled, just as it is today, and the switch and coroutine logic run in the same order as before. The visible behaviour of BuyClick is untouched: the same messages, the same toasts, the same log line and the same two-second close.

A small but useful consequence shows up inside the open popup. Say the player taps bank card first: the toast appears and DelayClose starts, but nothing is reported. If they then tap WeChat within the two seconds, that request goes out and the caller hears 2. Only if the popup closes without any sending tap does HideEnd report -1. Conversely, once a request has been reported, a second tap within the window still sends a second request as it does today, but the caller hears nothing more. I am deliberately not changing the double-send behaviour here; that is a separate concern.

A callback can also still be waiting when CheckAndShow is called again, for instance from a picker that never closed. The new overload first calls ReportResult(NoChannel) for the previous callback, then stores the new one, so no caller is left hanging forever. Its summary comment says so. I also extend the header comment at the top of the class to mention the callback and its -1 meaning, because it describes the whole flow and would otherwise be incomplete.

Two worked examples. Take price 15 and sku "gem_60", with only channel 2 available. Today CheckAndShow calls BuyClick(2), which sends "Pay,gem_60,weixin" and returns; the caller learns nothing. With the change the same message is sent, the object is inactive so no coroutine starts, requestSent is true, and the callback receives 2 before CheckAndShow returns.

Now take the same sku with channels 2, 1 and 4 available. The popup opens showing "15 元". If the player presses Escape, today the popup fades and nothing else happens. Now HideEnd reports -1. If they instead tap Alipay, the callback receives 1 at once, and the close two seconds later reports nothing further.

A test should pin down several things. The two-argument call still works with no callback and leaves the label and active buttons exactly as before. A single-channel configuration with channel 2 reports 2 synchronously. A single-channel configuration whose only channel is 3 or 0 reports -1 synchronously. With several channels, clicking the WeChat item reports 2 exactly once even after HideEnd runs. Closing the popup without a sending click reports -1 once. Calling CheckAndShow twice in a row delivers -1 to the first callback.

@@ -3,7 +3,9 @@
  * buttons once and keeps only the channels the configuration reports as available. If just one
  * remains it pays directly; otherwise it opens a popup with those buttons. Each button reports its
  * channel number to BuyClick, which sends a pay request with the SKU and channel or shows a
- * notice, then closes the popup two seconds later if it is open.
+ * notice, then closes the popup two seconds later if it is open. A caller may pass a callback to
+ * CheckAndShow; it is told once per call the channel a pay request was sent on, or NoChannel (-1)
+ * when none was sent.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,17 @@
     /// </summary>
     private decimal currentPrice;
     private string currentSku;
+
+    /// <summary>
+    /// Result given to the caller's callback when no pay request was sent: no channel available,
+    /// a channel that sends nothing, or the popup closed without a request.
+    /// </summary>
+    public const int NoChannel = -1;
+
+    /// <summary>
+    /// Callback from the current CheckAndShow call; cleared once it has been told the result.
+    /// </summary>
+    private System.Action<int> pendingResult;
 
     public SelectBuyItem sample;
     public List<SelectBuyItem> itemList = new List<SelectBuyItem> ();
@@ -45,6 +58,17 @@
     }
 
     public void CheckAndShow (decimal price,string sku) {
+        CheckAndShow (price, sku, null);
+    }
+
+    /// <summary>
+    /// Same as CheckAndShow(price, sku), but onResult is called exactly once with the channel a
+    /// pay request was sent on, or NoChannel when none was. A callback still waiting from an
+    /// earlier call is told NoChannel first. onResult may be null.
+    /// </summary>
+    public void CheckAndShow (decimal price,string sku,System.Action<int> onResult) {
+        ReportResult (NoChannel);
+        pendingResult = onResult;
         CheckInit ();
         currentPrice = price;
         currentSku = sku;
@@ -62,7 +86,8 @@
                 showList.Add (index);
             }
         }
-        // One available channel skips the popup; with none, a notice is shown and nothing opens.
+        // One available channel skips the popup; with none, a notice is shown, nothing opens and
+        // the caller is told NoChannel.
         if (showList.Count > 0) {
             if(showList.Count == 1) {
                 BuyClick(showList[0]);
@@ -71,6 +96,7 @@
             }
         } else {
             Toast.Show ("支付未接入",1);
+            ReportResult (NoChannel);
         }
 
     }
@@ -79,21 +105,26 @@
     public void BuyClick (int index) {
         Debug.Log("click " + index);
         // Channel numbers match SelectBuyItem.SetData. Channel 0 sends nothing here, and channel 3
-        // only shows a notice with the SKU and price.
+        // only shows a notice with the SKU and price. Only the channels that send a pay request
+        // count as a result for the caller.
+        bool requestSent = false;
         switch (index) {
         case 2:
             ActivityMessage.INSTANCE.SendClickRequest ("Pay," + currentSku + ",weixin", AndroidUtil.acitivity, null, null, null);
+            requestSent = true;
             break;
         case 0:
             break;
         case 1:
             ActivityMessage.INSTANCE.SendClickRequest ("Pay," + currentSku + ",ali", AndroidUtil.acitivity, null, null, null);
+            requestSent = true;
             break;
         case 3:
             Toast.Show ("银行卡未接入" + currentSku + ":" + currentPrice,1);
             break;
         case 4:
             ActivityMessage.INSTANCE.SendClickRequest ("Pay," + currentSku + ",qq", AndroidUtil.acitivity, null, null, null);
+            requestSent = true;
             break;
         default:
             Debug.Log ("未接入" + index + ":" + currentSku + ":" + currentPrice);
@@ -103,8 +134,17 @@
 
         // On the direct single-channel path the popup never opened and the object is inactive, so
         // no coroutine is started and no delayed close happens.
-        if (gameObject.activeInHierarchy) {
+        bool popupOpen = gameObject.activeInHierarchy;
+        if (popupOpen) {
             StartCoroutine ("DelayClose");
+        }
+
+        // A sent request is reported at once. Without one, an open popup reports when it has
+        // closed (HideEnd); on the direct path nothing closes later, so it is reported here.
+        if (requestSent) {
+            ReportResult (index);
+        } else if (!popupOpen) {
+            ReportResult (NoChannel);
         }
     }
 
@@ -168,6 +208,21 @@
     public void HideEnd () {
         gameObject.SetActive (false);
         Menu.SetTouchable(true);
+        // Closing without a sent request ends the call with NoChannel; after a request this does
+        // nothing, because the callback has already been told.
+        ReportResult (NoChannel);
+    }
+
+    /// <summary>
+    /// Tells the waiting callback, if any, how the current call ended, and forgets it so that it
+    /// is called only once.
+    /// </summary>
+    private void ReportResult (int channel) {
+        System.Action<int> callback = pendingResult;
+        pendingResult = null;
+        if (callback != null) {
+            callback (channel);
+        }
     }
 
     private void Update () {
